A caller can read Daten from a ProzPosZuord, overwrite some bytes in the array and assign the array back, and the record does not notice. Changed stays as it was and no property notification for Daten is raised, so the modification can be lost without any sign. Assigning the array back after its bytes were overwritten should count as a change to Daten. Assigning it back untouched should still do nothing, and assigning a different array should behave as it does today. The serialized form of the record must not change.

The Daten setter decides whether anything happened with the single test _daten != value. For byte arrays this operator compares references, so the test asks whether the caller passes another array object, not whether the bytes differ. The comment above it says as much: writing into the current array raises nothing.

That is a problem because the record holds the assigned instance and hands out that same instance. The natural way to adjust a few bytes is to read Daten, write into the array and assign it back. By the time the setter runs, _daten and value are the same object, both already carry the new bytes, and the old bytes exist nowhere. The setter has no means of telling a modified array from an untouched one.

Take a record whose Daten was set to an array holding 1, 2, 3 and whose Changed is false again, probably because it was saved. The caller sets the first byte to 9 and assigns the same array back. Today _daten != value is false, the body is skipped, Changed stays false and nobody hears about Daten. Code that saves only when Changed is true would then leave the old bytes in storage.

To detect this, the record needs something that remembers the bytes as they were at the last accepted assignment. I keep a private copy in _datenCopy and refresh it whenever the setter accepts a value. In the example, the copy still holds 1, 2, 3 while the incoming array holds 9, 2, 3, so the assignment counts as a change: Changed becomes true, OnPropertyChanged is raised once for Daten, and the copy becomes 9, 2, 3. Assigning the same array a second time without further writes finds equal bytes and does nothing.

One alternative is to return a clone from the getter, so that nobody can reach the internal array. That would break code that writes into the returned array and relies on the record seeing those bytes, and it would allocate on every read. Storing a clone in the setter has the same flaw for a caller that keeps filling the array after assigning it. I therefore keep both directions of instance sharing as they are and add only the private copy.

Another alternative is to treat every assignment to Daten as a change. That is simple, but a two-way binding that writes back an untouched array would mark the record as changed and raise the event each time. A checksum instead of a copy would save memory, but it could miss a modification when two contents collide, and a missed modification is exactly the fault I want to remove. The price of the copy is a second array of the same length per record, plus a byte comparison when the same instance is assigned again. I accept that price.

I also consider going further and ignoring a new array whose bytes are identical to the current ones. With an array holding 1, 2, 3 in place and a separate array holding 1, 2, 3 assigned, the setter raises the event today, and it still does so afterwards. The instance really is replaced, and a listener that holds the old array has to learn that, otherwise its later writes go into an array the record no longer uses. So IsDatenChange tests the reference first and reports a change for any other instance.

For the byte comparison I use ArrayHelper.Equals, which BaseObjectEquals already relies on for Daten, rather than writing a second loop. I pass false for the flag that treats null and empty as equal, because this comparison should be strict. Null itself is settled before that call: if the references are equal and value is null, then _daten is null too and there is nothing to compare. A switch from null to an empty array, or back, is a change of reference and still counts.

The order inside the setter matters a little. The copy is made before _daten is assigned, so if the allocation fails, the record keeps its previous array and its previous copy together. Both fields are in place before OnPropertyChanged is raised. A handler that assigns the same untouched array back therefore finds matching bytes and does not trigger another notification.

Serialization needs care. A further serialized field would alter the stream, and older streams would lack it. I mark _datenCopy as NonSerialized so that a formatter which works on fields leaves it out. It would then be null after reading, and the first harmless write-back of an untouched array would look like a change. A method marked OnDeserialized closes that gap by taking a fresh copy of _daten, which is why the file needs System.Runtime.Serialization.

This has a limit that I accept. If a caller overwrites bytes, does not assign the array back, and the record is then serialized and read again, the overwritten bytes become the new baseline on the other side. Assigning the array back there is not detected. Avoiding this would mean serializing the copy, which doubles the payload and changes the format, and that is too much for such an unusual sequence.

A shallow copy of the record also deserves a thought, since BaseObject may offer one; that still has to be checked. Two such records would share both _daten and _datenCopy. This is safe because the copy's contents are never written after it is created; the setter only replaces the reference. If the shared array is overwritten and assigned back on both records, each of them compares against the old bytes and each reports its own change.

Writing into the array without assigning it back remains unnoticed, because no code of the record runs at that moment. Making the getter compare bytes would give a read a side effect and a cost proportional to the length of the array, so I leave that out. The comments on the field and on the property should state the rule plainly: writes are noticed when the array is assigned again. The file header says that setters act only when the value differs, so it has to explain what that means for Daten.

A test should assign an array, reset Changed, overwrite a byte, assign the array back, and expect Changed to be true with exactly one notification for Daten. Assigning it again should then raise nothing. Further cases are an untouched array, null over null, an empty array assigned twice, and a separate array with identical bytes, which must still notify. A round trip through a serializer followed by an untouched write-back should leave Changed alone, and an overwrite after the round trip should be detected.

@@ -1,11 +1,13 @@
 /*
  * Represents one persisted record holding a ProzessGuid, a PositionGuid, a short ZuordnungsTyp, a
  * byte array Daten and an int AnzahlElemente on BaseObject. Setters write, set Changed and raise
- * OnPropertyChanged only when the value differs. The static BaseObjectEquals overloads compare the
- * five properties, handing Daten to ArrayHelper.Equals together with the
- * treatNullAndEmptyArrayAsEqual flag.
+ * OnPropertyChanged only when the value differs. For Daten this means another array instance, or
+ * the current instance if its bytes were overwritten since it was last assigned. The static
+ * BaseObjectEquals overloads compare the five properties, handing Daten to ArrayHelper.Equals
+ * together with the treatNullAndEmptyArrayAsEqual flag.
  */
 using System;
+using System.Runtime.Serialization;
 using Vallalia;
 using Vallalia.Common;
 using Vallalia.ComponentModel;
@@ -19,10 +21,18 @@
         private System.Guid _positionGuid;
         private short _zuordnungsTyp;
         /// <summary>
-        /// Holds the array instance as assigned; the getter returns that same instance, so writes
-        /// made through it are not tracked by this class.
+        /// Holds the array instance as assigned; the getter returns that same instance. Writes
+        /// made through it are noticed only when the array is assigned to Daten again.
         /// </summary>
         private byte[] _daten;
+        /// <summary>
+        /// Holds the bytes of _daten as they were at the last accepted assignment, so that the
+        /// setter can recognise an array that was overwritten in place. The contents of this copy
+        /// are never written to; the setter only replaces the whole array. It is left out of the
+        /// serialized form and rebuilt after deserialization.
+        /// </summary>
+        [global::System.NonSerialized]
+        private byte[] _datenCopy;
         private int _anzahlElemente;
 
         public ProzPosZuord() 
@@ -30,6 +40,16 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the copy that is not part of the serialized form. Without it, assigning the
+        /// untouched array back after deserialization would look like a change.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDatenCopy(StreamingContext context)
+        {
+            _datenCopy = CopyDaten(_daten);
+        }
+
         [Required(true)]
         public virtual System.Guid ProzessGuid
         {
@@ -85,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the assigned instance itself. Code that writes into this array has to
+        /// assign it back afterwards; only then is Changed set and the event raised.
+        /// </summary>
         [Required(true)]
         public virtual byte[] Daten
         {
@@ -94,11 +118,14 @@
             }
             set
             {
-                // Arrays are compared by reference here, so assigning a new array with identical
-                // contents still sets Changed and raises the event, while writing into the current
-                // array raises nothing.
-                if (_daten != value)
-                {
+                // Assigning a new array with identical contents still sets Changed and raises the
+                // event. Assigning the current array again does so only if its bytes were
+                // overwritten since the last accepted assignment.
+                if (IsDatenChange(value))
+                {
+                    // The copy comes first, so that a failed allocation leaves both fields as
+                    // they were.
+                    _datenCopy = CopyDaten(value);
                     _daten = value;
                     this.Changed = true;
                     this.OnPropertyChanged("Daten");
@@ -125,6 +152,30 @@
                     this.OnPropertyChanged("AnzahlElemente");
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether assigning the given array to Daten counts as a change.
+        /// </summary>
+        private bool IsDatenChange(byte[] value)
+        {
+            // Another instance replaces the one the getter hands out, so it is a change even if
+            // both arrays hold the same bytes.
+            if (_daten != value) return true;
+            // Null assigned over null.
+            if (value == null) return false;
+            // The same instance: _daten already contains any overwritten bytes, so only the copy
+            // can tell whether something was written since the last accepted assignment.
+            return !Vallalia.Common.ArrayHelper.Equals(value, _datenCopy, false);
+        }
+
+        /// <summary>
+        /// Returns an independent array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyDaten(byte[] value)
+        {
+            if (value == null) return null;
+            return (byte[])value.Clone();
         }
 
         public static bool BaseObjectEquals(ProzPosZuord x, ProzPosZuord y)
